A scandal notification view knows the reputation before the scandal and the penalty, but not the reputation that remains, so each screen must work it out alone. Views should offer that resulting reputation, unclamped, treating a penalty of either sign as a loss.

The view carries _ReputationPenalty and _PreviousReputation as separate integers, and its ScandalNotification property hands out the typed model. Nothing here joins the two numbers into the one a player most wants to see, the standing after the scandal. A subclass that shows "before and after" has to do the subtraction itself, and has to guess whether a penalty is kept as a positive amount or as a negative change, because the field says nothing about it.

I want a read-only ReputationAfterPenalty on the base view, next to ScandalNotification. ScandalNotificationOpenerViewViewBase derives from this class, so it inherits the value without any work of its own. I compute it from the model and not from the underscore fields, since the model is what the view is bound to and its values may differ from those serialized on the view. Storing the result in another serialized field would be worse: it could drift from the two numbers it depends on. Computing it on each read avoids that.

The sign is the delicate part. With a previous reputation of 40 and a penalty of 15, a subclass that subtracts gets 25, but the same subtraction with -15 gives 55, a reward for a scandal. Taking Mathf.Abs of the penalty gives 25 in both cases. A short comment on _ReputationPenalty states that rule where the value is declared. I do not clamp: 10 with a penalty of 15 gives -5. Whether reputation has a floor is probably a matter for the game rules, and still has to be checked there; inventing one in a view would hide a disagreement.

The new property goes through ScandalNotification, so a model of the wrong type fails with the same InvalidCastException that the getter's comment describes. The model's two properties are probably plain integers like the fields. A test should pin 40 with 15, 40 with -15, a zero penalty leaving 40 alone, and the negative result, and should change the model between two reads to show that the value follows it.

@@ -27,6 +27,10 @@
 	[UFGroup("View Model Properties")]
 	[HideInInspector]
 	public int _RelationshipPenalty;
+	/// <summary>
+	/// Reputation the scandal costs. ReputationAfterPenalty reads the model's copy of this value
+	/// and counts it as a loss whichever sign it has.
+	/// </summary>
 	[UFGroup("View Model Properties")]
 	[HideInInspector]
 	public int _ReputationPenalty;
@@ -62,6 +66,21 @@
 	}
 
 	/// <summary>
+	/// The reputation that is left once the scandal's penalty is taken off. It is worked out from
+	/// the model on each read and is not clamped, so it can fall below zero.
+	/// </summary>
+	/// <value>PreviousReputation less the size of ReputationPenalty.</value>
+	public int ReputationAfterPenalty
+	{
+		get
+		{
+			var model = ScandalNotification;
+			// A penalty is always a loss, so its sign is ignored.
+			return model.PreviousReputation - Mathf.Abs(model.ReputationPenalty);
+		}
+	}
+
+	/// <summary>
 	/// Creates a view model when this view is used without a ScandalNotification, 
 	/// typically in the editor or for prototyping.
 	/// </summary>
